The software path file test never looks at the update and website addresses in the written file, and after reading it checks only one of the two per product. Swapped or lost addresses could go unnoticed, so both should be verified for every product, on disk and after reading.

After writing, the test compares only the Name values of the SoftwareURL entries. After reading, it checks UpdateInfo for one product and Website for the other. That leaves a real gap: if the writer put each address into the other's element and the reader made the same mistake, the two errors would cancel out and every present assertion would still hold. The file itself would be wrong for anything else that reads it, and the comment above the unknown entry suggests that its layout matters beyond this round trip.

I want to look at the file on disk and not only at what comes back, because a round trip alone cannot tell a correct pair from a symmetrically wrong one. For each entry I turn the Name text into the enum value with Enum.Parse, look up what was put into file.Urls, and compare both elements with it. I use Enum.Parse and not the name class's own Parse so that this check does not also depend on the display name mapping. Taking the expected values from file.Urls avoids repeating the address literals. I compare as Uri values, since the meaning of the address is what counts here.

Take the BSA entry, whose update address ends in bsa.xml. With both sides swapped, its UpdateInfo element would hold the website address, yet the read object would return bsa.xml again and the present test passes. With the new check, the comparison on the written element fails. Likewise, if only the BSA website were lost on reading, nothing notices today, whereas comparing both properties for both products does.

The loop over the written entries cannot pass by being empty, because the name comparison just before it already requires exactly two names. It also runs before the unknown product is added, so Enum.Parse never meets FutureProduct. The existing assertions stay, including the ones that read through the other enum names. This assumes that Write leaves file.Urls untouched, which is probably so.

@@ -90,6 +90,15 @@
                 // names are sorted before comparing, so the order in the file does not matter.
                 Assert.Equal(new[] { "BetaScreenAnalyzer", "SolneNorAnalyzer" }, urls.Elements("SoftwareURL").Select(e => e.Element("Name").Value).OrderBy(n => n));
 
+                // Each address has to stand in its own element. Reading the file back cannot show
+                // this alone, because a swap in both Write and ReadFromFile would cancel out.
+                foreach (var entry in urls.Elements("SoftwareURL"))
+                {
+                    var product = (enSoftwareName)Enum.Parse(typeof(enSoftwareName), entry.Element("Name").Value);
+                    Assert.Equal(file.Urls[product].UpdateInfo, new Uri(entry.Element("UpdateInfo").Value));
+                    Assert.Equal(file.Urls[product].Website, new Uri(entry.Element("Website").Value));
+                }
+
                 // a product this version does not know is skipped
                 var unknown = new XElement("SoftwareURL", new XElement("Name", "FutureProduct"), new XElement("UpdateInfo", "http://127.0.0.1/f.xml"), new XElement("Website", "http://127.0.0.1/f"));
                 urls.Add(unknown);
@@ -104,6 +113,13 @@
                 // values reach the same entry.
                 Assert.Equal(new Uri("http://127.0.0.1/bsa.xml"), read.Urls[enSoftwareName.BetaScreenAnalyzer].UpdateInfo);
                 Assert.Equal(new Uri("http://127.0.0.1/analyzer"), read.Urls[enSoftwareName.SolneNorAnalyzer].Website);
+
+                // Both addresses of both products come back as they were written.
+                foreach (var product in new[] { enSoftwareName.BSA, enSoftwareName.Analyzer })
+                {
+                    Assert.Equal(file.Urls[product].UpdateInfo, read.Urls[product].UpdateInfo);
+                    Assert.Equal(file.Urls[product].Website, read.Urls[product].Website);
+                }
             }
             finally
             {
